The dump file written by CreateFile is nearly useless: it holds only the fifteen section titles. The text of each table goes only to the debug output, so the file cannot be read, kept or compared between two databases. It also does not record which options mode or column selection produced it, and a dump cut short by an exception looks like a complete one.

The file should contain:
- a short header naming the mode and the column choice;
- each table's text under its title, set apart from the titles;
- a closing list of the sections written.

Debug output and the boolean result of CreateFile stay as they are.

Today CreateFile opens the output file and runs the six export groups in a fixed order. Every leaf export fills a fresh dataset from sourceDB and ends in DumpDataSet. DumpDataSet writes only sTitle to the StreamWriter and sends dS.ToString() to QPDebug.WriteLine. The file therefore ends up as fifteen bare lines, from "Column" through "Compounds In Analyses". The data that was just read goes to a debug channel that a user of the file never sees. For a class called a dumper, whose output file name is chosen by the caller, that is the gap to close. The dataset text has to reach the file.

The dataset's ToString is the rendering the code already relies on, because it is what the debug output receives. It is probably overridden to give something readable. I will write exactly that string to the file and not walk the dataset's tables and columns myself. I do not want to take on assumptions about the dataset type's members beyond what this class already calls. QPDebug keeps receiving the same string. I compute the text once and use it for both, so the two outputs cannot differ and the dataset is rendered only once per section.

Putting the text straight under the title would make the file ambiguous. A table's rendering can contain a line that reads exactly like a section title, and then a reader, or a later script, cannot tell where one section ends. So each title keeps its own line at column zero, followed by an underline of '=' as long as the title. Every line of the dataset text is then written with one leading tab.

Two examples show the underline rule. "Column" gets six '=' characters. "Compounds In Analyses" gets twenty-one. A blank line closes each section.

Splitting the text needs a little care. I normalise "\r\n" to "\n" and split on '\n', so the result does not depend on which line ending the rendering uses. If the text ends with a line break, the split leaves a final empty element. I drop that one element so it does not become a stray line holding only a tab. Only the last element is dropped, and only when there is more than one element. Blank lines inside the text are kept, as indented empty lines.

A null or empty string gets a single indented "(empty)" line. That keeps the section visibly present rather than showing a title with nothing under it. It also stops a null string from reaching the Replace call.

The second gap is provenance. The only place that reads optionsMode is ExportColumnInformation. When ALLCOLUMNS is set it builds the parameterless ColumnDataset; otherwise it uses the constructor that takes CompoundDatabase.IsGC(optionsMode). Two dumps of the same database with different modes can differ in their Column section, and nothing in the file says why.

I will write a header before the first section. It has three lines:
- "Compound database dump";
- "Mode: " followed by the mode;
- "Columns: " followed by either "all" or "GC = " and the IsGC result.

A blank line follows. The header must describe the same choice the export makes, so I move the ALLCOLUMNS bit test into a small private method, ExportsAllColumns. Both ExportColumnInformation and the header call it. The test stays exactly (optionsMode & ALLCOLUMNS) > 0. The constructor's doc comment says the mode is consulted only by ExportColumnInformation, which will no longer be true, so I correct it. The comment inside ExportColumnInformation is adjusted to point at the new method.

The header uses the enum's own ToString. For the example program, which passes TransMode.ALLCOLUMNS, the header reads "Mode: ALLCOLUMNS" and "Columns: all".

For a combination such as MRM | ALLCOLUMNS the text depends on how TransMode is declared. It is probably "MRM, ALLCOLUMNS" if the enum carries the Flags attribute. Otherwise it is a number, or a defined name that happens to match the value. The Columns line still reads "all", because that comes from the bit test and not from the name.

For TransMode.SIR without ALLCOLUMNS, the second header line is "Mode: SIR". The third is "Columns: GC = " followed by whatever IsGC returns for SIR, printed as "True" or "False".

I deliberately leave a timestamp out of the header. The most useful thing to do with these files is to diff two of them, and a time line would make every pair differ.

The third gap is incompleteness. Any exception from a FillFromDB is caught in CreateFile, logged through Logger.LOGGER.HandleException, and turned into false. The finally block still closes the writer, so whatever sections were written before the failure are flushed. A reader looking only at the file cannot tell that dump from a complete one.

I will write a closing summary as the last step inside the try block, after ExportAnalysisInformation. It gives "Sections: " and the count, then one indented numbered line per title in the order written. Because it follows the last export, it appears only when every export returned normally. Its absence is the marker of a truncated dump. CreateFile's result and exception handling are untouched.

The summary needs the titles, so DumpDataSet records each one in a readonly List<string> field. This is where the new System.Collections.Generic import comes from. The list is cleared at the start of CreateFile, right after the writer is created. A second call on the same dumper then does not carry over the first call's titles.

I considered counting sections with a plain integer. The titles are what make the summary useful as a table of contents, and the count follows from the list anyway.

For a full successful run the summary reads "Sections: 15". It ends with "\t15. Compounds In Analyses", and its first entry is "\t1. Column". That follows from the call order, which this work does not change.

A dump now has this shape:
- the three header lines and a blank line;
- fifteen sections, each made of a title, an underline, indented text and a blank line;
- the summary.

Before, it was fifteen lines of titles and nothing else. The order of sections, the titles themselves and the datasets built for them stay the same.

The comment at the head of the file describes DumpDataSet as writing only the title, so I rewrite it to match the new layout. The doc comment on DumpDataSet is replaced for the same reason.

I am not turning a failing export into a note inside the file and carrying on. That would change CreateFile's contract, since it currently returns false on any exception, and the existing callers assert that it returns true. A truncated file without a summary is enough of a signal without altering that behaviour.

Callers compile and behave as before. The constructor signature is the same, CreateFile keeps its name and return type, and the tests that only assert true still pass for the same reasons.

A test worth adding would read the file back after a successful CreateFile. It should check that:
- the first line is "Compound database dump";
- the line after "Column" is six '=' characters;
- the file contains "Sections: 15" and ends with the "15. Compounds In Analyses" entry.

A second test with TM.MRM | TM.ALLCOLUMNS should find "Columns: all" on the third line. One with TM.SIR should find a third line starting with "Columns: GC = ". A third test could call CreateFile twice on one dumper and confirm the summary still says fifteen sections.

@@ -1,11 +1,14 @@
 /*
- * Writes a section title for each table of a compound database to a text file. CreateFile opens
- * the file and calls the export groups in a fixed order: columns, methods, compounds, ions,
- * quantitation and analyses. Each export fills a fresh dataset from the source database and hands
- * it to DumpDataSet. DumpDataSet writes the title to the file and passes the dataset's ToString
- * text to QPDebug.
+ * Writes the contents of each table of a compound database to a text file. CreateFile opens
+ * the file, writes a header naming the options mode and the column selection, and calls the
+ * export groups in a fixed order: columns, methods, compounds, ions, quantitation and analyses.
+ * Each export fills a fresh dataset from the source database and hands it to DumpDataSet.
+ * DumpDataSet writes the title, an underline and the dataset's ToString text (indented by one
+ * tab) to the file, and still passes the same text to QPDebug. After the last table a summary
+ * lists the section titles in the order they were written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UtilityClassLibrary;
 
@@ -16,10 +19,13 @@
         private readonly CompoundDatabase sourceDB;
 		private readonly CompoundDatabase.TransMode optionsMode;
 
+		// Titles of the sections written by the current CreateFile call, in file order; they
+		// feed the summary at the end of the file.
+		private readonly List<string> sectionTitles = new List<string>();
 
         /// <summary>
-        /// The database is read by every export, while the mode flags are consulted only by
-        /// ExportColumnInformation.
+        /// The database is read by every export, while the mode flags decide the column
+        /// selection in ExportColumnInformation and are named in the file header.
         /// </summary>
         public CompoundDatabaseDumper(CompoundDatabase db, CompoundDatabase.TransMode opMode)
         {
@@ -39,6 +45,9 @@
                 stream = new FileStream(sOutputFileName, FileMode.Create, FileAccess.Write, FileShare.None);
 
                 file = new StreamWriter(stream);
+
+				sectionTitles.Clear();
+				WriteHeader(file);
 
 				// Sections appear in the file in this call order, and each call fills its datasets
 				// from sourceDB before writing.
@@ -49,6 +58,9 @@
 				ExportQuantitationInformation(file);
 				ExportAnalysisInformation(file);
 
+				// The summary is written only when every export has succeeded, so a file without
+				// it was cut short by an exception.
+				WriteSummary(file);
 			}
             catch (Exception e)
             {
@@ -70,11 +82,20 @@
             return true;
         }
 
+		/// <summary>
+		/// ALLCOLUMNS is tested as a flag bit within the mode. Both the column export and the
+		/// file header use this, so the header always describes the selection actually made.
+		/// </summary>
+		private bool ExportsAllColumns()
+		{
+			return (optionsMode & CompoundDatabase.TransMode.ALLCOLUMNS) > 0;
+		}
+
 		private void ExportColumnInformation(StreamWriter stream)
 		{
-			// ALLCOLUMNS is tested as a flag bit within the mode; when it is set the parameterless
-			// dataset is used, otherwise the dataset is built with IsGC for the same mode.
-			bool all = (optionsMode & CompoundDatabase.TransMode.ALLCOLUMNS) > 0;
+			// When ExportsAllColumns is true the parameterless dataset is used, otherwise the
+			// dataset is built with IsGC for the same mode.
+			bool all = ExportsAllColumns();
 
 
 			ColumnDataset cols = all ? new ColumnDataset() : new ColumnDataset(CompoundDatabase.IsGC(optionsMode));
@@ -229,13 +250,64 @@
 		}
 
 		/// <summary>
-		/// Only sTitle goes to the output file, so the file holds one title line per table in call
-		/// order; the dataset text goes to QPDebug.WriteLine.
+		/// Names the options mode and the column selection at the top of the file, so that two
+		/// dumps made with different modes can be told apart.
+		/// </summary>
+		private void WriteHeader(StreamWriter stream)
+		{
+			stream.WriteLine("Compound database dump");
+			stream.WriteLine("Mode: " + optionsMode);
+			stream.WriteLine("Columns: " + (ExportsAllColumns() ? "all" : "GC = " + CompoundDatabase.IsGC(optionsMode)));
+			stream.WriteLine();
+		}
+
+		/// <summary>
+		/// Writes sTitle at column zero with an underline, then the dataset text indented by one
+		/// tab so that no content line can be mistaken for a title, then a blank line. The same
+		/// text still goes to QPDebug.WriteLine.
 		/// </summary>
 		private void DumpDataSet(StreamWriter stream, string sTitle, DataSet dS)
 		{
+			string text = dS.ToString();
+
+			sectionTitles.Add(sTitle);
+
 			stream.WriteLine(sTitle);
-			QPDebug.WriteLine(dS.ToString());
+			stream.WriteLine(new string('=', sTitle.Length));
+			WriteIndented(stream, text);
+			stream.WriteLine();
+
+			QPDebug.WriteLine(text);
+		}
+
+		private static void WriteIndented(StreamWriter stream, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				stream.WriteLine("\t(empty)");
+				return;
+			}
+
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			int count = lines.Length;
+
+			// A trailing line break would otherwise produce an extra line holding only a tab.
+			if (count > 1 && lines[count - 1].Length == 0)
+				count--;
+
+			for (int i = 0; i < count; i++)
+				stream.WriteLine("\t" + lines[i]);
+		}
+
+		/// <summary>
+		/// Lists the sections written by this CreateFile call, numbered from 1 in file order.
+		/// </summary>
+		private void WriteSummary(StreamWriter stream)
+		{
+			stream.WriteLine("Sections: " + sectionTitles.Count);
+
+			for (int i = 0; i < sectionTitles.Count; i++)
+				stream.WriteLine("\t" + (i + 1) + ". " + sectionTitles[i]);
 		}
 	}
 }
